The vertical lift icon cannot be limited to one direction. Today only a ground can stop a lift from going below its start position, so a level designer has no way to offer an icon that only raises ground or only lowers it. An icon set up as a "tectonic up" tool still lets the player push any ground down. Add an icon-level setting that allows both directions (the default, matching today), upward only, or downward only. The ground's own restrictions must still apply. A drag in a forbidden direction should count as a tap: nothing starts and the hint appears again.

Right now the icon decides whether a lift starts in one place. In mouseUp, if objectTempGround.getDeltaPosition() is at least 0.1, the release is a real drag. If the press was not virtual, that drag starts the lift through createTectonicUpDown with the copy's newPosition. Anything shorter is a tap, and the hint object is shown again. The icon itself never looks at which way the copy moved.

The only direction control is on the ground. mouseDownOnGround copies two flags from ClassGround into the copy. isOffTectonicMoveDown forbids moving below the start. isIgnorLimitsUp lets the copy ignore its upper limit. Both are properties of the ground, not of the tool. A scene builds this icon as Icon<ClassTectonicDisasterUpDown>("iconTectonicUp", -3) and only sets its shtrih, so the "up" in that name is not enforced anywhere. A designer who wants one icon that raises and another that lowers has to change the grounds instead of the icons, which affects every tool that touches those grounds.

I want a setting on the icon with three values: both directions, up only, and down only. A small public enum nested in the class fits better than two booleans, because two booleans could both be set to true, which would forbid everything and mean nothing. The field defaults to Both, so existing scenes and prefabs behave exactly as they do now. Unity serializes a public enum field in the inspector, so a designer can pick the value there or set it in code next to shtrih.

Enforcement happens in two places, for different reasons. For up only, the copy already knows how to refuse downward travel, so I combine the ground flag with the icon choice: isOffTectonicMoveDown becomes the ground's value OR'ed with liftDirection == UpOnly. The copy then stops at the start line while dragging, and the player sees the restriction during the drag, not only at release. For down only, the copy has no flag that forbids upward travel. Its own code is outside this change, so the reliable check is at release. There I compare the copy's current y with the real ground's y. If the copy moved the wrong way, the release is treated as a tap.

For down only I also stop passing isIgnorLimitsUp through. A tool that can only lower ground has no reason to let the copy travel past the upper limit, and keeping the limit makes the wrong-way drag visually shorter. The expression becomes classGround.isIgnorLimitsUp && liftDirection != DownOnly. With Both or UpOnly this is the ground's value as before, so nothing changes for those.

At release I read the direction from objectTempGround.transform.position.y minus groundTectonic.transform.position.y. I deliberately do not use newPosition for this. I only know that newPosition is handed to createTectonicUpDown, not which type it has, while both transforms are plain Unity positions. The copy is placed at the ground's position when it is created and then moved by dragging, so the sign of that difference probably matches the direction of newPosition. A small helper turns the difference into 1, -1 or 0. A second public helper, isDirectionAllowed, maps the setting plus that sign to a yes or no. I make it public so the hint or other UI code can ask the same question later, without copying the rule.

The condition in mouseUp becomes: travel of at least 0.1, and a direction allowed by the setting. Both branches keep their bodies. The lift start, setStartDisaster, the swing, the unsubscribe from MOUSE_DOWN and the subscribe to TECTONIC_UPDOWN_OVER stay in the first branch. Re-showing lookingObjectForTempGround and calling iconSelected(this) stay in the else branch. A wrong-way drag therefore behaves exactly like a tap: no lift, the hint comes back, and the icon is still subscribed to MOUSE_DOWN, so the player can try again. The unsubscribe from MOUSE_UP and the destruction of the copy after the if/else still run on every release.

Here is a worked example with the ground at y -1.00 and the copy released at -1.40. getDeltaPosition is 0.4 (it is probably an absolute distance, otherwise downward lifts could never start today), and the direction is -1. Under the present lines the lift starts. Under the new lines with Both or DownOnly it also starts. With UpOnly the copy probably never gets below -1.00 in the first place, because isOffTectonicMoveDown is now true. The travel then stays under 0.1, and the release is a tap.

A second example uses the same ground with the copy released at -0.60 under DownOnly. The travel is 0.4, which passes the threshold and starts a lift today. Now the direction is +1, isDirectionAllowed returns false, no lift starts, the hint is shown, and the copy is destroyed. With Both the same release starts the lift, exactly as before.

The direction helper can return 0 only when the copy sits exactly on the ground's y. With Both this changes nothing, since Both allows every direction and the 0.1 threshold alone decides as before. With UpOnly or DownOnly a zero direction is refused. That is consistent, because such a release is not a move in the allowed direction.

Virtual presses need no special care. When isVirtualMouseEvent is true, neither branch of mouseUp does anything besides the common cleanup, so the direction check is harmless there. The copy of a virtual press still gets the combined flags, so a demo finger on an up-only icon also cannot push the ground below its start. That matches what the icon promises.

Nothing else in the class depends on the direction. overTectonic, setTimer0, setDeactivate and the rule in setDeactivateByStartedOtherDisaster never read liftDirection, and an allowed lift starts the same way as before. I update the file header and the comment above the two ground flags, because both would otherwise describe direction limits as coming from the ground alone. The mouseUp comment also gets a line saying that a forbidden direction counts as a tap.

A test should pin down four things. With the default setting, releases in either direction past 0.1 start the lift as they do today. With UpOnly, the copy receives isOffTectonicMoveDown true even when the ground's flag is false. With DownOnly, an upward release of 0.4 does not call createTectonicUpDown, re-enables the hint and leaves the MOUSE_DOWN subscription in place, while a downward release of 0.4 does start the lift. isDirectionAllowed can be checked directly for all three settings with -1, 0 and 1.

@@ -4,7 +4,9 @@
  * setActivate subscribes to mouse-down, and mouseDownOnGround builds a half-transparent copy of
  * the pressed ground and subscribes to mouse-up. mouseUp starts the lift when a real press moved
  * the copy at least 0.1 vertically, then waits for TECTONIC_UPDOWN_OVER. Two per-ground flags from
- * ClassGround are handed to the copy to restrict downward or upward movement.
+ * ClassGround are handed to the copy to restrict downward or upward movement. The icon itself can
+ * also allow only upward or only downward lifts through liftDirection; a drag the other way is
+ * handled like a tap.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 	/// Public static so other code can use the same name that Start assigns to nameDisasterEnglish.
 	/// </summary>
 	public static string TECTONIC_LIFT = "TECTONIC LIFT";
+
+	/// <summary>
+	/// Which way a lift started from this icon may move the ground. Both keeps the behaviour of an
+	/// icon without this setting; the ground's own flags still apply on top of the choice.
+	/// </summary>
+	public enum LiftDirection {
+		Both,
+		UpOnly,
+		DownOnly
+	}
+
+	/// <summary>
+	/// Direction allowed for this icon. UpOnly keeps the copy from going below the start while
+	/// dragging; DownOnly is checked on release, where an upward drag counts as a tap.
+	/// </summary>
+	public LiftDirection liftDirection = LiftDirection.Both;
 
 	public GameObject groundTectonic;
     public bool isTestLimitsInUpdate = false;
@@ -74,9 +92,12 @@
         objectTempGround.stepTestLimits = stepTestLimits;
         objectTempGround.shtrih = shtrih;
         // These two ground flags let a ground forbid moving below its start or ignore the upper
-        // limit; the copy reads them in its limit search.
-        objectTempGround.isOffTectonicMoveDown = classGround.isOffTectonicMoveDown;
-        objectTempGround.isIgnorLimitsUp = classGround.isIgnorLimitsUp;
+        // limit; the copy reads them in its limit search. An up-only icon forbids moving below
+        // the start whatever the ground says, and a down-only icon never ignores the upper limit.
+        objectTempGround.isOffTectonicMoveDown = classGround.isOffTectonicMoveDown ||
+            liftDirection == LiftDirection.UpOnly;
+        objectTempGround.isIgnorLimitsUp = classGround.isIgnorLimitsUp &&
+            liftDirection != LiftDirection.DownOnly;
 
 		if (isVirtualMouseEvent)
             objectTempGround.lookingObject = lookingObjectForTempGround;
@@ -87,8 +108,10 @@
 
     void mouseUp(object sender) {
         // Vertical travel under 0.1 is a tap: for example y -1.00 to -0.95 gives 0.05, so the hint
-        // is shown again instead.
-        if (objectTempGround.getDeltaPosition() >= 0.1f) {
+        // is shown again instead. A drag in a direction this icon does not allow is handled the
+        // same way, so nothing starts and mouse-down stays subscribed.
+        bool isLongEnough = objectTempGround.getDeltaPosition() >= 0.1f;
+        if (isLongEnough && isDirectionAllowed(getDragDirection())) {
             if (!isVirtualMouseEvent) {
                 groundTectonic.GetComponent<ClassGroundTectonicUpDown>().createTectonicUpDown(objectTempGround.newPosition);
                 setStartDisaster();
@@ -113,6 +136,33 @@
         objectTempGround = null;
     }
 
+    /// <summary>
+    /// Sign of the copy's vertical travel against the real ground: 1 up, -1 down, 0 none.
+    /// </summary>
+    int getDragDirection() {
+        float delta = objectTempGround.transform.position.y - groundTectonic.transform.position.y;
+        if (delta > 0)
+            return 1;
+        if (delta < 0)
+            return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether a drag with the given direction sign (1 up, -1 down, 0 none) may start a lift
+    /// under liftDirection. Both allows every direction.
+    /// </summary>
+    public bool isDirectionAllowed(int direction) {
+        switch (liftDirection) {
+            case LiftDirection.UpOnly:
+                return direction > 0;
+            case LiftDirection.DownOnly:
+                return direction < 0;
+            default:
+                return true;
+        }
+    }
+
     public void overTectonic(object sender) {
         // Only the end event from this disaster's ground deactivates it, and only once it has
         // started.
